Every step of a slider or number box in the RF settings panel sends its own record to the device at once, so one quick drag floods the session with values that are already outdated. While a setting is moving, the device should receive only the newest value of each row, at a steady limited rate, so tuning during a test transmission still follows the hand. A short send delay is acceptable. The last chosen value must never be lost: it goes out before a test transmission starts or stops, on leaving the panel, and on closing it. A failed send must never keep a transmission running.

SendPanel is the one place where a tuned value turns into device traffic. When the change does not come from code and the group is a real one, it builds a DBT_RF_DATA_DT and calls WriteRfDataDt on the session straight away, inside the same callback. There is no notion of a value that is about to be replaced, so the number of writes equals the number of change requests.

That is fine for a single click on a number box and poor for a slider. A trackbar raises a value change for every position it passes, and each of these probably reaches SendPanel through the row's tracker. Suppose a row moves from 100 to 104 in well under a tenth of a second. Today four records leave, with usParaValue 101, 102, 103 and 104, and the first three are stale almost as soon as they are written. If the write is slow, the interface probably stalls on them too.

What I want is to keep only the newest unsent record per row and let a timer write it. SendPanel still builds the record at the moment of the request, from the same tracker frequency and the same GetPLL value, but puts it in a dictionary keyed by the group. A later request for that group overwrites the entry. In the example, the dictionary ends up holding the record with 104, and if all four requests fall inside one interval, that is the only record the device sees.

I store the finished record and not just a mark that the row is dirty. Reading the trackbar later, when the timer fires, looks simpler, but code may have pushed another value into the control in between, for instance when the tracker reverts. SendPanel deliberately does not send changes made by code, and a late read would send them by accident. A snapshot keeps the meaning of today's write, frequency and table id included.

The timing rule matters more than it first appears. Restarting the timer on every change would hold everything back until the user pauses. That is wrong for this panel, because someone tuning during a test transmission wants to see the effect while the slider moves. So I start the timer only when it is not already running. With an interval of 100 milliseconds a long drag gives roughly ten writes a second for the row, each with the newest value at that time.

The cost is that a lone change no longer leaves immediately; it waits for the next tick, nominally up to 100 milliseconds. I could write the first change at once and delay only those after it, but that needs extra state for a delay hardly anybody notices at a tuning control. One rule for every change is easier to follow.

A Windows Forms timer is the right kind here. Its tick arrives on the interface thread, the same thread that handles the control events, so the dictionary needs no lock and WriteRfDataDt is still called from that thread. I create it in InitializeComponent with a component container, which the existing Dispose already knows how to release. The type is spelled with its full namespace to avoid any clash with another Timer.

Delaying writes introduces an ordering risk that the present code does not have. If the user sets 120 and presses the test button 30 milliseconds later, 120 has already gone out today before the transmit command. With only a timer, the command would overtake it. So the button handler writes out whatever is queued before it sends its command, and StopTransmit does the same ahead of the stop command. The device sees 120 and then the command, as it does now.

Failures need care at exactly these points. A write that throws must not prevent a transmission from being stopped, so the handler and StopTransmit use a quiet variant that swallows the error, in line with the empty catch blocks around the SetRfTxControl calls in this class. The timer tick lets the exception out, so a failed ordinary write is still not hidden, though it now surfaces from the tick and no longer from the control's change event. One consequence to check is the tracker: it now gets true from SendPanel before the write has happened, where a failing write used to throw through it.

Leaving the panel gets its own treatment. OnPanelLeave currently just calls StopTransmit. I put the ordinary, throwing write-out in a try block and the stop in its finally, so an error remains noticeable while the stop is attempted in every case. A number box may commit typed text only after Leave has run, depending on how focus moves; such a value simply queues again and goes out on the next tick.

The write-out loop has to survive both errors and re-entry. It takes a copy of the keys, and removes each record before writing it. If the write throws, that record is dropped, just as a failed write is not repeated today, while another row's record stays queued and the timer keeps running to pick it up. If the session pumps messages during a write and a nested tick takes a record first, the failed lookup skips it, so nothing is written twice. The timer stops only once nothing is waiting.

Closing is the last way to lose a value, since disposing the timer would discard anything still queued. Dispose therefore writes the remainder quietly before it releases the components. If the session is already closed by then, the write probably fails and is swallowed, which is the best that can be done at that stage. The quiet variant repeats until the queue is empty, and because every attempt removes a record even when it throws, a failing session does not make it retry the same record.

The public surface stays as it is. DeviceConfigForm constructs the panel directly, and neither the constructor nor StopTransmit changes its signature. Two comments do have to move with the behaviour: the file header, which says SendPanel writes through the session, and the remark that StopTransmit does nothing on an idle panel, which now holds only for the stop command because a queued value may still be written.

A test should use a session stand-in that records calls in order. Several quick changes to one row should give one record carrying the last value, and changes to two rows should give one record each. A change followed at once by the test button should show the write before the transmit command. A session whose write throws should still receive the stop command when a transmitting panel is left. Finally, a change followed by disposal should still arrive, and a steady stream of changes lasting several intervals should produce writes along the way and not only at the end.

@@ -2,9 +2,11 @@
  * Panel where a user tunes integer settings with a trackbar and number box per row, sends them to
  * a device session, and switches a test transmission on and off. ApplyRange sets labels and
  * limits. SetupChannel then creates one ChannelValueTracker per related Rx value and registers
- * SetPanel, GetPanel and SendPanel with it. SendPanel builds an RF data record and writes it
- * through the session. While code pushes values into the controls, m_IsSetValue is true so that
- * handlers and SendPanel do not echo them back.
+ * SetPanel, GetPanel and SendPanel with it. SendPanel builds an RF data record and queues it;
+ * only the newest record of each row is kept, and sendTimer writes the queue through the session.
+ * Starting or stopping a test transmission, leaving the panel and disposing it write the queue
+ * at once. While code pushes values into the controls, m_IsSetValue is true so that handlers and
+ * SendPanel do not echo them back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,18 @@
 
     DeviceSession m_osf;
 
+    /// <summary>
+    /// Time in milliseconds that queued records wait before sendTimer writes them.
+    /// </summary>
+    private const int SendIntervalMs = 100;
+
+    /// <summary>
+    /// Newest unsent record of each row, keyed by tracker group. Used on the UI thread only.
+    /// </summary>
+    private readonly Dictionary<int, DBT_RF_DATA_DT> m_pendingWrites = new Dictionary<int, DBT_RF_DATA_DT>();
+
     private IContainer components;
+    private System.Windows.Forms.Timer sendTimer;
     private TableLayoutPanel tlpMain;
     private Label lblTxText;
     private Label lblRxText;
@@ -193,22 +206,82 @@
         }
         if (rv.GetGroup() != ChannelValueTracker.NoSelection())
         {
-            DBT_RF_DATA_DT dbtRfData = new DBT_RF_DATA_DT();
-            // The group index selects both the table id and the tracker. The record carries one
-            // sub-item: the tracker's frequency as Rx frequency, Tx frequency 0 and the current
-            // trackbar value.
-            dbtRfData.ucTableId = (byte)(int)m_rfParaTable[rv.GetGroup()];
-            dbtRfData.ucSubItemCnt = 1;
-            dbtRfData.lstRMPara = new List<CCP_DB_RF_PARA_DT>();
-            CCP_DB_RF_PARA_DT crPaDt = new CCP_DB_RF_PARA_DT();
-            crPaDt.ulRxFreq = (uint)m_rdtts[rv.GetGroup()].GetChannels()[0].GetValue();
-            crPaDt.ulTxFreq = (uint)0;
-            crPaDt.usParaValue = (ushort)GetPLL(rv.GetGroup());
-            dbtRfData.lstRMPara.Add(crPaDt);
-            m_osf.WriteRfDataDt(null, dbtRfData);
+            QueueWrite(rv.GetGroup(), BuildRfData(rv.GetGroup()));
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Builds the record for one row from its tracker and trackbar as they are now.
+    /// </summary>
+    private DBT_RF_DATA_DT BuildRfData(int group)
+    {
+        DBT_RF_DATA_DT dbtRfData = new DBT_RF_DATA_DT();
+        // The group index selects both the table id and the tracker. The record carries one
+        // sub-item: the tracker's frequency as Rx frequency, Tx frequency 0 and the current
+        // trackbar value.
+        dbtRfData.ucTableId = (byte)(int)m_rfParaTable[group];
+        dbtRfData.ucSubItemCnt = 1;
+        dbtRfData.lstRMPara = new List<CCP_DB_RF_PARA_DT>();
+        CCP_DB_RF_PARA_DT crPaDt = new CCP_DB_RF_PARA_DT();
+        crPaDt.ulRxFreq = (uint)m_rdtts[group].GetChannels()[0].GetValue();
+        crPaDt.ulTxFreq = (uint)0;
+        crPaDt.usParaValue = (ushort)GetPLL(group);
+        dbtRfData.lstRMPara.Add(crPaDt);
+        return dbtRfData;
+    }
+
+    /// <summary>
+    /// Replaces any unsent record of the row and makes sure the timer will write the new one.
+    /// </summary>
+    private void QueueWrite(int group, DBT_RF_DATA_DT rfData)
+    {
+        m_pendingWrites[group] = rfData;
+        // A running timer is not restarted; otherwise a long drag would send nothing until the
+        // user pauses.
+        if (!sendTimer.Enabled)
+            sendTimer.Start();
+    }
+
+    private void sendTimer_Tick(object sender, EventArgs e)
+    {
+        FlushPendingWrites();
+    }
+
+    /// <summary>
+    /// Writes all queued records now. If a write throws, its record is dropped, and the others
+    /// stay queued for the next tick.
+    /// </summary>
+    private void FlushPendingWrites()
+    {
+        foreach (int group in new List<int>(m_pendingWrites.Keys))
+        {
+            DBT_RF_DATA_DT rfData;
+            // A nested tick may have written this record while an earlier write pumped messages.
+            if (!m_pendingWrites.TryGetValue(group, out rfData))
+                continue;
+            m_pendingWrites.Remove(group);
+            m_osf.WriteRfDataDt(null, rfData);
+        }
+        if (m_pendingWrites.Count == 0)
+            sendTimer.Stop();
+    }
+
+    /// <summary>
+    /// Tries every queued record once and swallows exceptions from the session.
+    /// </summary>
+    private void FlushPendingWritesQuietly()
+    {
+        // Each pass removes at least one record, even when the write throws.
+        while (m_pendingWrites.Count > 0)
+        {
+            try
+            {
+                FlushPendingWrites();
+            }
+            catch { }
+        }
     }
 
     private int GetPLL(int which)
@@ -287,6 +360,8 @@
     private void btnTestStart_Click(object sender, EventArgs e)
     {
         btnTestStart.Enabled = false;
+        // The transmit command must not overtake a value that was set just before the click.
+        FlushPendingWritesQuietly();
         try
         {
             try
@@ -335,15 +410,25 @@
     }
 
     /// <summary>
-    /// Leaving the panel stops any test transmission it started.
+    /// Leaving the panel writes queued values and stops any test transmission it started.
     /// </summary>
     private void OnPanelLeave(object sender, EventArgs e)
     {
-        StopTransmit();
+        try
+        {
+            FlushPendingWrites();
+        }
+        finally
+        {
+            // A failed write must not keep the device transmitting.
+            StopTransmit();
+        }
     }
 
     public void StopTransmit()
     {
+        // Queued values go out before the stop command.
+        FlushPendingWritesQuietly();
         try
         {
             try
@@ -353,7 +438,7 @@
                 rm.ucState = 0;
                 rm.ucFrequency = (uint)m_rdtts[0].GetChannels()[0].GetValue();
                 // The stop command is sent only when the caption shows the transmitting state, so
-                // calling this on an idle panel does nothing.
+                // calling this on an idle panel sends no stop command.
                 if (this.btnTestStart.Text == CodeplugHelpers.LocalizedStrings[StringResolver.GetString(1686944284)])
                 {
                     m_osf.SetRfTxControl(null, rm);
@@ -370,6 +455,11 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // Disposing the timer would otherwise lose a value changed just before closing.
+            FlushPendingWritesQuietly();
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
@@ -379,10 +469,14 @@
 
     /// <summary>
     /// Wires both Tx controls to GetRadioValue, both Rx controls to CheckState, the button to
-    /// btnTestStart_Click and Leave to OnPanelLeave.
+    /// btnTestStart_Click, Leave to OnPanelLeave and the send timer to sendTimer_Tick.
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.sendTimer = new System.Windows.Forms.Timer(this.components);
+        this.sendTimer.Interval = SendIntervalMs;
+        this.sendTimer.Tick += new EventHandler(this.sendTimer_Tick);
         this.tlpMain = new TableLayoutPanel();
         this.lblTxText = new Label();
         this.lblRxText = new Label();
